The checked, empty and indeterminate check-box icons each spell out the same background and border from scratch, and the two radio icons do the same with theirs. Controls swap these icons as their state changes, so a size, smoothing or key altered in one variant and missed in another would make the box jump or lose a recolourable part. Each family should have a single definition of its shared parts, and composite icons should be assembled in one consistent way. Every icon must keep its present layers, order, keys, sizes and smoothing, and still be a fresh instance on each access.

The three check-box getters are near copies of one another. Each creates a C1CompositeIcon, builds a border from C1IconTemplate.CheckBoxRect with smoothing off and the border key, builds a back from C1IconTemplate.CheckBoxBack with the back key, and adds them to Icons. Only what follows differs: the checked one adds CheckIcon, the indeterminate one adds its own mark, and the empty one adds nothing more.

The radio pair repeats the pattern with other data. RadioIcon and EmptyRadioIcon both write out a border from RadioBorder and a back from RadioBack, each in a 14 by 14 box, and the filled one adds a check layer between them. So the back and border of a check box are defined three times, and those of a radio button twice, with nothing but care keeping the copies equal.

That matters because these icons are alternatives for the same spot on screen. CheckBoxElement falls back to CheckBoxIcon, EmptyCheckBoxIcon and IndeterminateCheckBoxIcon for different states, and DefaultButtonState does likewise with RadioIcon and EmptyRadioIcon. If someone widened the border's box in one variant only, the glyph would probably shift or rescale when the state changed. A key dropped from one copy would leave a layer that code looking it up by key no longer finds in that state.

The view boxes are the most scattered part. The rectangle 0, 0, 13, 13 is written seven times across the check-box getters, 0, 0, 14, 14 five times across the radio getters, and 0, 0, 11, 11 three times in ThumbIcon. Each group is really one fact: all the layers listed there share a coordinate space. I want each fact stated once, so three private Rectangle fields hold them. Rectangle is a value type, so handing the same field to several icons shares no mutable state.

For the shared parts I choose private getters, one for each back and border of the two families. The file already expresses everything as a getter that builds and returns a new icon, and CheckBoxIcon already takes its mark from CheckIcon in exactly that way. Extending the habit to the back and border layers keeps the style and makes the relation between variants obvious: the empty box is the back and the border, and the others are those two plus a mark.

I consider storing the shared layers in static fields and reject it. An icon's layers can be changed after it is handed out, and a caller that recolours the border of its checked box must not recolour the border of everyone else's. Building a new C1PathIcon on every read keeps each composite independent, as it is today. Only the rectangles, which are copied on assignment, are safe to keep as fields.

Another option is one general method that takes path data, box, key and a smoothing flag. I do not like it here. The border of the check box turns smoothing off while the back leaves the default alone, and a boolean parameter would force me to pass some value for the back, which means guessing what that default is. Object initialisers that set only what they set now avoid the question, and they read better than a row of positional arguments.

I also think about deriving the checked variants from the empty one, by taking EmptyCheckBoxIcon and adding a mark on top. That works for check boxes but not for radio buttons, because RadioIcon puts its check before the border and the border goes in last. Adding to a finished empty radio icon would put the check after the border and change the stacking. A rule that holds for one family and fails for the other is a trap, so I compose from individual layers instead.

Assembly itself goes into a small helper that takes any number of C1Icon layers and adds them in argument order, first argument first. Icons.Add already accepts a C1Icon, since CheckIcon is typed that way, and a C1PathIcon converts to it, so one parameter type covers every case. The order of the layers then sits in a single call that can be read from left to right, which suits code where the order is the point.

Take CheckBoxIcon as an example. Now it yields a composite of three layers: a back in 0, 0, 13, 13 keyed "BackIcon", a border in the same box with AllowSmoothing false keyed "BorderIcon", and then whatever CheckIcon returns. With the helpers it passes the back layer, the border layer and CheckIcon in that order, and each carries the same data, box, smoothing setting and key. Reading the property twice still gives two composites with no layer in common.

RadioIcon is the case most easily broken. Its present sequence is "BackIcon", "FrontIcon", "BorderIcon", all in 0, 0, 14, 14 and none with AllowSmoothing set. The new call lists the radio back, then the check, then the radio border, which gives the same sequence. I keep the remark about the border going last beside that call, because someone tidying it to match the check box would otherwise see no reason not to.

ThumbIcon has no sibling variant, so it gains no shared layer getters. It still uses the common assembly and a single 11 by 11 box, with border first, then back, then center. Its layers have no keys today and I leave them without any, since giving them keys is a separate decision. One caller casts the result to C1CompositeIcon, so the helper's return type is C1CompositeIcon and the object behind the C1Icon property remains one.

The public surface does not move: the six properties keep their names and C1Icon types, and the three key constants keep their values. The comments need some attention, though. The remark about smoothing in the indeterminate getter covers the frame and the fill too, and once those are built elsewhere it belongs partly with the border layer, so I split it. The indeterminate mark still turns smoothing off itself.

A test should pin the composition and leave the drawing alone. For each of the six icons it would check the number of layers, their order, and each layer's key, view box and data, with AllowSmoothing false on the check-box border and the indeterminate mark. It should also check that the back and border of the check-box variants match one another, and the same for the radio pair. Last, it should read one property twice and confirm that changing a layer of the first result leaves the second untouched.

@@ -18,6 +18,57 @@
     internal const string FrontIconKey = "FrontIcon";
     internal const string BorderIconKey = "BorderIcon";
 
+    // All states of one control are drawn in the same box, so swapping them never moves the glyph.
+    private static readonly Rectangle CheckBoxViewBox = new Rectangle(0, 0, 13, 13);
+    private static readonly Rectangle RadioViewBox = new Rectangle(0, 0, 14, 14);
+    private static readonly Rectangle ThumbViewBox = new Rectangle(0, 0, 11, 11);
+
+    private static C1PathIcon CheckBoxBackLayer
+    {
+        get
+        {
+            return new C1PathIcon() { Data = C1IconTemplate.CheckBoxBack, ViewBox = CheckBoxViewBox, Key = BackIconKey };
+        }
+    }
+
+    private static C1PathIcon CheckBoxBorderLayer
+    {
+        get
+        {
+            // Smoothing is off for the square frame, while the back fill keeps the default.
+            return new C1PathIcon() { ViewBox = CheckBoxViewBox, Data = C1IconTemplate.CheckBoxRect, AllowSmoothing = false, Key = BorderIconKey };
+        }
+    }
+
+    private static C1PathIcon RadioBackLayer
+    {
+        get
+        {
+            return new C1PathIcon() { Data = C1IconTemplate.RadioBack, ViewBox = RadioViewBox, Key = BackIconKey };
+        }
+    }
+
+    private static C1PathIcon RadioBorderLayer
+    {
+        get
+        {
+            return new C1PathIcon() { Data = C1IconTemplate.RadioBorder, ViewBox = RadioViewBox, Key = BorderIconKey };
+        }
+    }
+
+    /// <summary>
+    /// Builds a new composite icon from the given layers, added in argument order.
+    /// </summary>
+    private static C1CompositeIcon StackLayers(params C1Icon[] layers)
+    {
+        C1CompositeIcon icon = new C1CompositeIcon();
+        foreach (C1Icon layer in layers)
+        {
+            icon.Icons.Add(layer);
+        }
+        return icon;
+    }
+
     public static C1Icon CheckIcon
     {
         get
@@ -32,15 +83,9 @@
     {
         get
         {
-            // Layers are added back, then border, then the check mark. The mark is a fresh copy
-            // from CheckIcon each time.
-            C1CompositeIcon icon = new C1CompositeIcon();
-            C1PathIcon border = new C1PathIcon() { ViewBox = new Rectangle(0, 0, 13, 13), Data = C1IconTemplate.CheckBoxRect, AllowSmoothing = false, Key = BorderIconKey };
-            C1PathIcon back = new C1PathIcon() { Data = C1IconTemplate.CheckBoxBack, ViewBox = new Rectangle(0, 0, 13, 13), Key = BackIconKey };
-            icon.Icons.Add(back);
-            icon.Icons.Add(border);
-            icon.Icons.Add(CheckIcon);
-            return icon;
+            // Layers are added back, then border, then the check mark. Each one is a fresh copy
+            // from its own getter.
+            return StackLayers(CheckBoxBackLayer, CheckBoxBorderLayer, CheckIcon);
         }
     }
 
@@ -48,16 +93,9 @@
     {
         get
         {
-            C1CompositeIcon icon = new C1CompositeIcon();
-            // Smoothing is off for the square frame and the indeterminate mark, while the back
-            // fill keeps the default.
-            C1PathIcon border = new C1PathIcon() { ViewBox = new Rectangle(0, 0, 13, 13), Data = C1IconTemplate.CheckBoxRect, AllowSmoothing = false, Key = BorderIconKey };
-            C1PathIcon front = new C1PathIcon() { ViewBox = new Rectangle(0, 0, 13, 13), Data = C1IconTemplate.CheckBoxIndeterminate, AllowSmoothing = false, Key = FrontIconKey };
-            C1PathIcon back = new C1PathIcon() { Data = C1IconTemplate.CheckBoxBack, ViewBox = new Rectangle(0, 0, 13, 13), Key = BackIconKey };
-            icon.Icons.Add(back);
-            icon.Icons.Add(border);
-            icon.Icons.Add(front);
-            return icon;
+            // The indeterminate mark has smoothing off, like the square frame around it.
+            C1PathIcon front = new C1PathIcon() { ViewBox = CheckBoxViewBox, Data = C1IconTemplate.CheckBoxIndeterminate, AllowSmoothing = false, Key = FrontIconKey };
+            return StackLayers(CheckBoxBackLayer, CheckBoxBorderLayer, front);
         }
     }
 
@@ -67,12 +105,7 @@
         {
             // Same back and border as the checked box but with no front layer, so only the frame
             // and fill remain.
-            C1CompositeIcon icon = new C1CompositeIcon();
-            C1PathIcon border = new C1PathIcon() { ViewBox = new Rectangle(0, 0, 13, 13), Data = C1IconTemplate.CheckBoxRect, AllowSmoothing = false, Key = BorderIconKey };
-            C1PathIcon back = new C1PathIcon() { Data = C1IconTemplate.CheckBoxBack, ViewBox = new Rectangle(0, 0, 13, 13), Key = BackIconKey };
-            icon.Icons.Add(back);
-            icon.Icons.Add(border);
-            return icon;
+            return StackLayers(CheckBoxBackLayer, CheckBoxBorderLayer);
         }
     }
 
@@ -80,16 +113,10 @@
     {
         get
         {
-            C1CompositeIcon icon = new C1CompositeIcon();
-            C1PathIcon border = new C1PathIcon() { Data = C1IconTemplate.RadioBorder, ViewBox = new Rectangle(0, 0, 14, 14), Key = BorderIconKey };
-            C1PathIcon check = new C1PathIcon() { ViewBox = new Rectangle(0, 0, 14, 14), Data = C1IconTemplate.RadioCheck, Key = FrontIconKey };
-            C1PathIcon back = new C1PathIcon() { Data = C1IconTemplate.RadioBack, ViewBox = new Rectangle(0, 0, 14, 14), Key = BackIconKey };
+            C1PathIcon check = new C1PathIcon() { ViewBox = RadioViewBox, Data = C1IconTemplate.RadioCheck, Key = FrontIconKey };
             // Unlike the check box, the check layer goes in before the border, so the border is
             // the last layer added.
-            icon.Icons.Add(back);
-            icon.Icons.Add(check);
-            icon.Icons.Add(border);
-            return icon;
+            return StackLayers(RadioBackLayer, check, RadioBorderLayer);
         }
     }
 
@@ -97,12 +124,7 @@
     {
         get
         {
-            C1CompositeIcon icon = new C1CompositeIcon();
-            C1PathIcon border = new C1PathIcon() { Data = C1IconTemplate.RadioBorder, ViewBox = new Rectangle(0, 0, 14, 14), Key = BorderIconKey };
-            C1PathIcon back = new C1PathIcon() { Data = C1IconTemplate.RadioBack, ViewBox = new Rectangle(0, 0, 14, 14), Key = BackIconKey };
-            icon.Icons.Add(back);
-            icon.Icons.Add(border);
-            return icon;
+            return StackLayers(RadioBackLayer, RadioBorderLayer);
         }
     }
 
@@ -167,14 +189,10 @@
         {
             // The thumb layers carry no keys and are added border, back, center, so the border is
             // the first layer here, not the back.
-            C1CompositeIcon icon = new C1CompositeIcon();
-            C1PathIcon center = new C1PathIcon() { Data = C1IconTemplate.ThumbCenterDefault, ViewBox = new Rectangle(0, 0, 11, 11) };
-            C1PathIcon border = new C1PathIcon() { Data = C1IconTemplate.ThumbBorder, ViewBox = new Rectangle(0, 0, 11, 11) };
-            C1PathIcon back = new C1PathIcon() { Data = C1IconTemplate.ThumbBack, ViewBox = new Rectangle(0, 0, 11, 11) };
-            icon.Icons.Add(border);
-            icon.Icons.Add(back);
-            icon.Icons.Add(center);
-            return icon;
+            C1PathIcon border = new C1PathIcon() { Data = C1IconTemplate.ThumbBorder, ViewBox = ThumbViewBox };
+            C1PathIcon back = new C1PathIcon() { Data = C1IconTemplate.ThumbBack, ViewBox = ThumbViewBox };
+            C1PathIcon center = new C1PathIcon() { Data = C1IconTemplate.ThumbCenterDefault, ViewBox = ThumbViewBox };
+            return StackLayers(border, back, center);
         }
     }
 }
